The intercom request handler always waits a fixed 6000 ms for the parking controller to answer. Clients cannot change that. A controller on a slow or busy link may answer after the window closes, so the client gets the "controller did not answer" failure. A client that wants a fast failure also has to wait the full six seconds.

Let the request carry an optional wait time in milliseconds, within sensible bounds. Reject a malformed or out-of-range value the same way a missing controller or room number is rejected today. Requests that give no wait time keep today's behaviour exactly.

Today `Handle` first checks that `controllerNo` and `roomId` are present and non-empty. Both checks sit outside the try block and throw plain exceptions. It then looks up the controller, reads the `System/AppPort` setting with a fallback of 3700, and takes the local port from `ConfigUtil`. It builds an `X5011ReqPackage` and calls `SyncSendInit<X5011ResPackage>` with a literal 6000 as the last argument. That argument is the time the handler blocks waiting for the controller's X5011 reply. When nothing arrives in that window the reply is null, and `GetResult` turns it into a 500 packet with the message "对讲邀请失败，控制机未应答".

The weakness is that 6000 is written straight into the call, and nothing in the request or configuration can influence it. Every caller shares the same window whatever the controller or network.

A slow controller can therefore lose an answer it would have given. A client that only wants a quick probe still blocks for six seconds. The request packet already carries free-form JSON in `req.Data`, so the natural place for the option is an extra optional field there. I call it `timeout`, in milliseconds, beside `controllerNo` and `roomId`.

I considered a new system setting read through `sysInfoSetService.GetItemValue`, the same way `AppPort` is read. That gives one value for the whole site, not per request. It would also add a stored setting that deployments would need to know about. A request field keeps the change inside this handler and leaves every existing request untouched. An absent field simply means "use the old wait".

The old 6000 becomes a named constant, `DefaultSyncTimeout`. The bounds become `MinSyncTimeout` (1000) and `MaxSyncTimeout` (30000). The lower bound stops a client from asking for a window so short that no controller could realistically reply. The upper bound stops a client from pinning the service thread inside `SyncSendInit` for an unreasonable time.

Parsing goes into a small private static helper, `GetSyncTimeout`, placed just before the `GetResult` region. Keeping it out of the body of `Handle` keeps the flow readable.

An absent field returns the default, as does a field whose `ToString()` is empty; that matches how the existing checks treat empty strings. Anything else goes through `int.TryParse`. A non-integer such as "abc" or "5000.5" throws "等待应答时间格式错误". An integer outside the range throws a message that states both bounds.

Validation of the timeout must behave like the existing field checks. I call the helper right after the `roomId` check and before `controllerNo` is copied into a local, so it also sits outside the try. A bad timeout therefore reaches the caller of `Handle` as an exception, just as a missing controller or room number does. It is not turned into a 500 packet.

That means the comment at the top of `Handle` is now incomplete. It says only a missing controller or room number escapes as an exception, so I extend it to mention an invalid timeout. The file header says the request "waits for an X5011 reply" without saying how long. I reword it to state the default and the accepted range.

The comment above the send says the reply may be null when the controller does not answer. It becomes "does not answer within the timeout", since the window is no longer fixed. The send itself passes the parsed `timeout` in place of 6000.

I also add the timeout to the debug line that logs the answer. When a client sets a short window and gets the no-answer message, the log then shows which window was used. The error log in the catch stays as it is.

`GetResult` is protected virtual and documented as the extension point for subclasses that map result codes differently, so its signature must not change. The timeout does not need to reach it. The no-answer message and the `Data` echo of `controllerNo` and `roomId` stay the same, so subclasses and clients parsing the response see nothing new.

One behaviour change is visible to callers. A request that today carries a garbage `timeout` field, which the handler currently ignores, will now be rejected. I accept that, because silently falling back to 6000 when a client asked for something specific would hide the mistake. Clients that never send the field are unaffected. Another edge case: a JSON null in `timeout` is treated as absent, because it stringifies to an empty string, the same way the existing checks treat null fields. A JSON number such as 15000 stringifies to "15000" and parses fine, and so does the string "15000".

Consider a request with `controllerNo` "01" and `roomId` "0101" and no timeout. It sends X5011 with a 6000 ms wait under both the present and the new code. With `timeout` 15000 added, the present code ignores the field and still waits 6000 ms. The new code waits 15000 ms and logs "超时=15000ms" in the debug line. With `timeout` 500, the present code again waits 6000 ms. The new code throws "等待应答时间须在1000至30000毫秒之间" before any controller lookup or send happens.

A test should pin down several cases. A request without the field must still pass exactly 6000 to the send. The values 1000 and 30000 must both be accepted, while 999 and 30001 must throw. A non-numeric value must throw the format message rather than produce a packet. An empty string must fall back to the default. A test should also confirm that the packet built by `GetResult` is unchanged for both a null reply and a reply with Result 0.

@@ -2,7 +2,9 @@
  * Asks a parking controller to open an intercom with a room. Handle validates controllerNo and
  * roomId and looks up the registered controller. It takes the remote port from the System/AppPort
  * setting and the local port from ConfigUtil, then sends an X5011 request synchronously to the
- * controller's IP and waits for an X5011 reply. GetResult turns that reply into the ResJsonPacket,
+ * controller's IP and waits for an X5011 reply. The wait defaults to 6000 ms; a request may give
+ * an optional timeout field in milliseconds, which must be an integer from 1000 to 30000.
+ * GetResult turns that reply into the ResJsonPacket,
  * and it is virtual so a subclass can map the result codes differently. Errors after validation
  * are logged and returned as a 500 packet.
  */
@@ -24,6 +26,19 @@
     /// </summary>
     public class ParkIntercomRequestHandler : HandlerBase
     {
+        /// <summary>
+        /// 默认等待控制机应答的时间(毫秒)
+        /// </summary>
+        private const int DefaultSyncTimeout = 6000;
+        /// <summary>
+        /// 允许的最短等待时间(毫秒)
+        /// </summary>
+        private const int MinSyncTimeout = 1000;
+        /// <summary>
+        /// 允许的最长等待时间(毫秒)
+        /// </summary>
+        private const int MaxSyncTimeout = 30000;
+
         #region public ParkIntercomRequestHandler(ServiceItemElement config)
         public ParkIntercomRequestHandler(ServiceItemElement config)
             : base(config)
@@ -34,8 +49,8 @@
         #region public override ALROREN.Center.Comm.Packets.JsonPacket Handle(ALROREN.Center.Comm.Packets.JsonPacket req)
         public override ALROREN.Center.Comm.Packets.JsonPacket Handle(ALROREN.Center.Comm.Packets.JsonPacket req)
         {
-            // Validation throws outside the try, so a missing controller or room number reaches
-            // the caller of Handle as an exception rather than a packet.
+            // Validation throws outside the try, so a missing controller or room number, or an
+            // invalid timeout, reaches the caller of Handle as an exception rather than a packet.
             if (req.Data["controllerNo"] == null || req.Data["controllerNo"].ToString() == "")
             {
                 throw new Exception("控制器编号为空");
@@ -44,6 +59,8 @@
             {
                 throw new Exception("房间编号为空");
             }
+
+            int timeout = GetSyncTimeout(req);
 
             string controllerNo = req.Data["controllerNo"].ToString();
             string roomId = req.Data["roomId"].ToString();
@@ -74,11 +91,11 @@
                 X5011ReqPackage reqPackage = new X5011ReqPackage();
                 reqPackage.ControllerNo = controllerNo;
                 reqPackage.RoomID = roomId;
-                // The reply may be null when the controller does not answer; GetResult handles
-                // that case.
-                X5011ResPackage retPackage = reqPackage.SyncSendInit<X5011ResPackage>(controller.IpAddress, appPort, localPort, 6000);
+                // The reply may be null when the controller does not answer within the timeout;
+                // GetResult handles that case.
+                X5011ResPackage retPackage = reqPackage.SyncSendInit<X5011ResPackage>(controller.IpAddress, appPort, localPort, timeout);
                 resJsonPacket = this.GetResult(controllerNo, roomId, retPackage);
-                Logger.GetRoot().Debug(string.Format("对讲邀请的应答: 控制器={0},房间={1},{2}", controllerNo, roomId, resJsonPacket.Message));
+                Logger.GetRoot().Debug(string.Format("对讲邀请的应答: 控制器={0},房间={1},超时={2}ms,{3}", controllerNo, roomId, timeout, resJsonPacket.Message));
             }
             catch(Exception ex)
             {
@@ -90,6 +107,35 @@
             }
 
             return resJsonPacket;
+        }
+        #endregion
+
+        #region private static int GetSyncTimeout(ALROREN.Center.Comm.Packets.JsonPacket req)
+        /// <summary>
+        /// 获取等待控制机应答的时间(毫秒)
+        /// </summary>
+        /// <param name="req">请求包</param>
+        private static int GetSyncTimeout(ALROREN.Center.Comm.Packets.JsonPacket req)
+        {
+            // An absent or empty timeout keeps the default wait, so requests that do not give
+            // one behave as before.
+            if (req.Data["timeout"] == null || req.Data["timeout"].ToString() == "")
+            {
+                return DefaultSyncTimeout;
+            }
+
+            int timeout;
+            if (!int.TryParse(req.Data["timeout"].ToString(), out timeout))
+            {
+                throw new Exception("等待应答时间格式错误");
+            }
+            // The bounds keep a client from cutting the wait so short that no controller can
+            // answer, or from holding the service thread for an unreasonable time.
+            if (timeout < MinSyncTimeout || timeout > MaxSyncTimeout)
+            {
+                throw new Exception(string.Format("等待应答时间须在{0}至{1}毫秒之间", MinSyncTimeout, MaxSyncTimeout));
+            }
+            return timeout;
         }
         #endregion
 
